The machine gun and enemy tank audio tests only check that things switch off: no bullets once the player moves out of range, silence once GameSound goes false. Nothing checks that the gun resumes and the sound returns once the condition clears, so a one-way switch would pass.

MachineGunTurnsAndFiresOnlyWithinTwentyFiveUnits moves the player to z = -30, waits a second and asserts that no "Machine Gun Bullet(Clone)" is left. The test ends there. A gun that latched off the first time the player left range would pass, even though the test's name says it fires within twenty-five units. EnemyTankAudioFollowsTheMenusSoundAndQuit has the same gap. It sets GameSound to false and sees volume 0. It then sets GameSound back to true and isQuit to true in one go, so the only recovery case it could check is masked by the quit. A script that set the volume to 0 and never restored it would pass too.

For the gun, I record the player's position before the move and put the player back there afterwards. After one more second I assert that a bullet clone exists again and that the gun still passes the same facing check as at the start. I reuse the recorded start rather than picking new coordinates. That spot is known to be in reach, because the test already saw bullets and a passing dot check from there after one second. A hand-picked position could fall on either side of the range boundary.

For the audio, I wait 0.1 seconds after GameSound goes back to true and assert the volume is 0.08, the value the test reads at scene start. Then I set isQuit as before. Today the sequence runs 0.08, then 0 with sound off, then 0 with sound on and quit. With the new step it runs 0.08, 0, 0.08, 0. The last value still shows that quitting overrides GameSound, so the existing comment about quitting stays true.

One edge case is timing. A one-second wait was enough for the first bullet after scene start, so I assume the gun's fire interval fits inside one second after it regains the player. If the gun has a longer cooldown, that would be a genuine finding about its behaviour. The volume step uses the same 0.1-second wait the test already relies on for each change.

@@ -183,9 +183,16 @@
 		Assert.Contains (Engine.Objects, o => o.name == "Machine Gun Bullet(Clone)");
 		Assert.Contains ("sound machineGunSound at volume 1", Engine.Log);
 		// At z = -30 the player is out of reach, so one second later no bullet clone is left.
+		Vector3 start = Obj ("Player Tank").transform.position;
 		Obj ("Player Tank").transform.position = new Vector3 (0, 0, -30);
 		Wait (1);
 		Assert.DoesNotContain (Engine.Objects, o => o.name == "Machine Gun Bullet(Clone)");
+		// Back at its starting point the player is in reach again, so the gun faces as before and
+		// resumes firing instead of staying silent once it has lost the player.
+		Obj ("Player Tank").transform.position = start;
+		Wait (1);
+		Assert.True (Vector3.Dot (gun.transform.forward, gun.transform.position.normalized) > 0.99f);
+		Assert.Contains (Engine.Objects, o => o.name == "Machine Gun Bullet(Clone)");
 	}
 
 	[Fact]
@@ -221,6 +228,9 @@
 		Wait (0.1f);
 		Assert.Equal (0, source.volume);
 		MenuScript.GameSound = true;
+		// Turning GameSound back on restores the starting volume while the game is still running.
+		Wait (0.1f);
+		Assert.Equal (0.08f, source.volume);
 		// Quitting silences the audio even after GameSound has been turned back on.
 		MenuScript.isQuit = true;
 		Wait (0.1f);
